On the company list, the hearts that mark a company as favourite mean nothing to someone using a screen reader. They are plain images with a tap action: nothing says which company a heart belongs to, whether that company is currently a favourite, or what tapping will do. Each heart should be announced with its company's name and its favourite state, plus a short hint describing the effect of a tap. The announcement has to follow whatever company the row is showing. How the rows look, and what tapping a heart does, must stay exactly as now.

Each row offers two hearts, a filled one and an empty one, and the only thing separating them for the user is the picture. The filled heart gets a tap recogniser wired to `RemoveFavouriteCompany`, the empty one gets a recogniser wired to `AddFavouriteCompany`, and there the setup of each image ends. No text is attached to either, so the meaning of the control lives entirely in the artwork.

For a sighted user that is enough, because the company name sits to the left of the heart. For someone on a screen reader it is not. Depending on the platform, an image without a description is probably either passed over or announced as an unlabelled item. In the first case the favourite action cannot be found at all, and in the second every row offers the same anonymous control.

Three facts are worth speaking: which company, what state it is in, and what a tap does. The first two belong in the accessible name, since that is what tells one heart from another while moving down the list. The third belongs in the help text, which is secondary and the same for every row. Xamarin.Forms has attached properties for both in `AutomationProperties`, along with `IsInAccessibleTree` to say explicitly that the element should be reachable. `Xamarin.Forms` is already imported, so no new dependency is involved.

The name cannot be a fixed string set once while the row is built. The view takes its content from its `BindingContext`, and a list may well reuse a row for another item. A binding on `AutomationProperties.NameProperty` with the path `name` solves that, because it re-evaluates whenever the bound item changes, just as the visibility bindings do. `SetBinding` accepts a `stringFormat` argument, so the wording around the company name can live in the format and no converter is needed.

Take an item whose `name` is "Northside" and whose `isFavourite` is true, with `IsNotFavouriteCompany` false. Today the filled heart has no accessible name and no help text. With the bindings in place its name becomes "Northside, favourite" and its hint "Removes this company from your favourites". If the same row is then bound to an item called "Harbour" that is not a favourite, the empty heart carries "Harbour, not a favourite" and "Adds this company to your favourites".

I considered a single description switched by the favourite state, perhaps through a trigger, but the row already models the state as two separate images with separate visibility. Giving each image its own wording fits that design: whichever heart is showing brings the right text with it, and no second piece of state logic has to agree with the first. It also means the spoken state follows the visible heart when the flags change. I also thought about describing the whole row as one element, but that risks hiding the heart as a separately activatable control, which is the part that needs to be reachable.

The setup is identical for both hearts apart from the two strings, so I put it in one small private helper, `DescribeHeart`, taking the image, the name format and the hint. The four texts become constants near the top of the class, where the favourite and non-favourite wording can be read side by side. I phrase the hints as results, "Removes" and "Adds", and leave out any mention of a double tap, because the activating gesture is the platform's business and it may announce that itself.

There are some edge cases in the name. A company name containing braces is harmless, since it is passed as the argument and never as the format. A missing name would give ", favourite", which is poor but still conveys the state, and such a row has little useful to show by sight either. I don't want to invent a placeholder company name for it here.

Nothing else about the row should shift. `CreateCompanyItemView` keeps its parameterless signature, which matters because it is probably handed to a data template as a method group, where even an optional parameter would stop it from converting. The tap handlers and visibility bindings stay as they are, and the page is still created through its parameterless constructor and reached by navigation as before. The comment at the top of the file describes what a row provides, so it should mention the spoken text too.

A test can build the row, set a binding context with a known name, and read `AutomationProperties.NameProperty` from both images, then swap the context and check that the names follow. It should also pin each hint to the correct heart, since exchanging the two would mislead users without any visible sign. What the tests cannot settle is how each platform joins name and hint, so a pass with TalkBack and VoiceOver still has to be done on a device.

@@ -3,6 +3,8 @@
  * laid out horizontally inside a white frame. The label text and each heart's visibility come from
  * bindings on the returned view's BindingContext, so the row shows whatever item it is bound to.
  * Tapping a heart runs the page's add or remove favourite handler.
+ * For screen readers, each heart also carries a spoken name, bound to the company name and stating
+ * whether it is a favourite, and a hint saying what tapping the heart does.
  */
 using TurnUp.ViewModels.DashBoard;
 using Xamarin.Forms;
@@ -12,6 +14,16 @@
 {
     public partial class CompanyPage : ContentPage
     {
+        // Spoken names of the two hearts. {0} is the name of the company the row is bound to, so
+        // that hearts in different rows can be told apart without seeing the label beside them.
+        private const string FavouriteSpokenFormat = "{0}, favourite";
+        private const string NotFavouriteSpokenFormat = "{0}, not a favourite";
+
+        // Spoken hints. They describe the result of a tap and leave out the gesture itself, because
+        // the gesture that activates an element depends on the platform's screen reader.
+        private const string RemoveFavouriteHint = "Removes this company from your favourites";
+        private const string AddFavouriteHint = "Adds this company to your favourites";
+
         /// <summary>
         /// Looks in the page's own resources first, so a page-level entry overrides an
         /// application-level one with the same key.
@@ -55,6 +67,9 @@
             // whichever heart is visible toggles the state.
             removeFavouriteTap.Tapped += RemoveFavouriteCompany;
             favouriteImage.GestureRecognizers.Add(removeFavouriteTap);
+            // Each heart has fixed wording for its own state, so the spoken state always matches
+            // the heart that is visible.
+            DescribeHeart(favouriteImage, FavouriteSpokenFormat, RemoveFavouriteHint);
 
             var notFavouriteImage = new Image
             {
@@ -68,6 +83,7 @@
             var addFavouriteTap = new TapGestureRecognizer();
             addFavouriteTap.Tapped += AddFavouriteCompany;
             notFavouriteImage.GestureRecognizers.Add(addFavouriteTap);
+            DescribeHeart(notFavouriteImage, NotFavouriteSpokenFormat, AddFavouriteHint);
 
             var rowLayout = new StackLayout
             {
@@ -103,5 +119,21 @@
             itemLayout.Children.Add(frame);
             return itemLayout;
         }
+
+        /// <summary>
+        /// Gives a heart image the text a screen reader announces for it.
+        /// </summary>
+        /// <param name="heart">The heart image to describe.</param>
+        /// <param name="spokenFormat">Format of the spoken name; {0} is the company name.</param>
+        /// <param name="hint">What tapping the heart does.</param>
+        private static void DescribeHeart(Image heart, string spokenFormat, string hint)
+        {
+            // An image has no text of its own, so ask explicitly for it to be reachable.
+            heart.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            // Bound to the same path as the name label, so the spoken name follows the row when it
+            // is bound to another company.
+            heart.SetBinding(AutomationProperties.NameProperty, "name", stringFormat: spokenFormat);
+            heart.SetValue(AutomationProperties.HelpTextProperty, hint);
+        }
     }
 }
